When a cell layout batch is verified and the native table has not kept a requested margin, data format, cell style, rotation, automatic scale or manual scale, the failure only says that the property "differs from the request". With many cells in one batch, nobody can tell which cell or margin side is at fault, or what the table holds instead. Each of these failures should also give the row and column, the property, the requested value and the native value. The current sentences should still open the message, and the error code and pass/fail rules must stay as they are.

The verification step compares each requested property with what the native table reports after the write. For the six property kinds, margin, data format, cell style, rotation, automatic scale and manual scale, it calls Need with a condition, a fixed sentence and the code NATIVE_TABLE_MISMATCH. The sentences are literals. "Native cell margin differs from the request." is the whole text, even though the code at that point holds the cell, the side index, the requested number and the observed number.

So the information exists and is dropped at the moment it is most useful. A batch can carry changes for many cells, and a single change can request up to four margins. The sentence narrows the fault to a property kind and no further. Whoever sends the batch has to split it up or inspect the drawing by hand to find the cell, and still does not learn whether the native side ignored the value, clamped it or replaced it.

Suppose a request asks for a left margin of 0.5 at row 2, column 1, and the table reports 0.06. Assuming the tolerance comparison rejects that pair, the present text is just "Native cell margin differs from the request." With the change it reads "Native cell margin differs from the request. Cell 2,1, margin left: requested 0.5, native 0.06." That is enough to correct the one value and send the batch again.

I want one helper, NeedKept, that takes the condition, the existing sentence, the cell, a property label and the two values. It returns at once when the condition holds. Otherwise it calls Need with false, the extended text and the same code. The alternative is to concatenate the details at each Need call, but that repeats the layout of the text six times and formats both values for every property that passes. Keeping the composition in one place means the wording cannot drift between properties, and the number formatting happens only when there is something to report.

Compatibility matters because CadModifier.Apply.cs calls Apply, and something further up probably shows or inspects these messages. I keep each sentence unchanged at the start and append the details after it, so a check on the opening words still succeeds, and the code stays NATIVE_TABLE_MISMATCH. A consumer that compares the complete message for equality would notice the longer text. I think that is unlikely when a code exists, but it is worth a search before merging.

Margins need a readable side name. The loop index follows the order Top, Left, Bottom, Right that Sides and MarginBits already share, so I add a SideNames array in that order beside them. I could call ToString on the CellMargins member instead, but then the text would depend on how the native library names its enumeration. The comment above Sides says an index names one side in all three arrays, which becomes four, so that comment has to change too.

Values need care in how they are written. Numbers go out in round-trip form with the invariant culture. The margin and scale checks are tolerance comparisons, so a failing pair may differ only in later digits, and rounding could print two identical numbers under a message that says they differ. The invariant culture also prevents a decimal comma from running into the commas that separate the parts of the message. This needs System.Globalization among the imports.

Strings are quoted, which makes a leading or trailing space in a style name visible. Cell style and data format are compared with plain string equality, so such a space is enough to fail. A data format can be long, so beyond 80 characters I show the first 80 followed by the full length. Two long formats that differ only after that point will look alike apart from perhaps their lengths, but the cell and property are still named, and I prefer that to an unbounded message. A missing native string is shown as none, without quotes, so it cannot be confused with an empty one.

Rotation is compared through sine and cosine, so a request of 7 radians is satisfied by a native value of about 0.717. If such a request fails because the table reports 0, a bare "requested 7, native 0" could suggest that the two numbers must be equal. The label therefore says that the value is in radians and that whole turns are ignored. I print the angle as requested and not a wrapped form, because that is the number the sender will look for in the batch.

Manual scale has its own trap. One change may ask for automatic scale and a manual scale together. If the table then reports the flag on and resolves its own scale, the flag check passes and the manual scale check can fail. For a request of 2 with a native scale of 0.75 at cell 0,3, today's text says only "Native manual content scale differs from the request." The new text adds "Cell 0,3, scale while auto_scale is on: requested 2, native 0.75." I do not reject the combination up front, since a native result equal to the request passes today and should keep passing.

Nothing about acceptance moves. Each condition is carried over as it stands, including the rule that an empty data format accepts whatever the table stores, and the checks run in the same order. The first mismatch still ends verification. Gathering every mismatch into one report is tempting, but the code that follows each check adopts the observed value on the understanding that the check has passed, so that would be a larger change of behaviour.

Tests should pin down the complete text for one margin failure, including the side, and for a scale failure with the automatic flag both on and off. I would run the margin case under a culture with a decimal comma and expect a point. A data format of exactly 80 characters should appear whole, and one of 81 should be cut and carry its length. For all six properties, a test should confirm that the message still opens with today's sentence and that the code is unchanged.

@@ -7,10 +7,13 @@
  * then writes each change, regenerates the layout, rereads, and compares everything. Verify
  * rebuilds an expected copy of the before snapshot from the requested changes and requires the
  * after snapshot to match, turning tolerated native reflow into warnings. cancel is invoked
- * between steps so a long edit can stop at any of them.
+ * between steps so a long edit can stop at any of them. When the native table did not keep a
+ * requested property, the failure text names the cell, the property, the requested value and the
+ * native value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using Teigha.DatabaseServices;
@@ -22,11 +25,17 @@
 namespace NanoCADBridge;
 static class CadTableCellLayoutEditor340 {
  /// <summary>
- /// Order is Top, Left, Bottom, Right, the same order Margins returns and MarginBits uses, so index
- /// i names one side in all three arrays.
+ /// Order is Top, Left, Bottom, Right, the same order Margins returns and SideNames and MarginBits
+ /// use, so index i names one side in all four arrays.
  /// </summary>
  static readonly CellMargins[] Sides = {
   CellMargins.Top, CellMargins.Left, CellMargins.Bottom, CellMargins.Right
+ };
+ /// <summary>
+ /// Side names for failure text, kept apart from the native enumeration's own member names.
+ /// </summary>
+ static readonly string[] SideNames = {
+  "top", "left", "bottom", "right"
  };
  /// <summary>
  /// Mask ORs bit i in when side i is requested; for example, requesting only Left and Right gives
@@ -66,6 +75,36 @@
  /// </summary>
  static double?[] Margins(TableCellMargins340? margins) =>
   new double?[] { margins?.Top, margins?.Left, margins?.Bottom, margins?.Right };
+ /// <summary>
+ /// Longest string value quoted in full by Shown.
+ /// </summary>
+ const int ShownLimit = 80;
+ /// <summary>
+ /// Fails when the native table did not keep one requested property. The text opens with the general
+ /// sentence, then gives row and column, the property and both values. The values are formatted only
+ /// on failure.
+ /// </summary>
+ static void NeedKept(bool kept, string message, CellValue cell,
+  string property, object requested, object observed) {
+  if (kept) return;
+  Need(false,
+   message + " Cell " + cell.row + "," + cell.column + ", " + property +
+   ": requested " + Shown(requested) + ", native " + Shown(observed) + ".",
+   "NATIVE_TABLE_MISMATCH");
+ }
+ /// <summary>
+ /// Numbers use the invariant round-trip form, so two values that differ only slightly never print
+ /// alike. Strings are quoted, and cut after ShownLimit characters with their full length given.
+ /// </summary>
+ static string Shown(object value) => value switch {
+  null => "none",
+  bool flag => flag ? "true" : "false",
+  double number => number.ToString("R", CultureInfo.InvariantCulture),
+  string text when text.Length > ShownLimit =>
+   "\"" + text.Substring(0, ShownLimit) + "...\" (" + text.Length + " characters)",
+  string text => "\"" + text + "\"",
+  _ => Convert.ToString(value, CultureInfo.InvariantCulture)
+ };
  /// <summary>
  /// Apply compares the raw JSON text of this value before and after writing, requiring that the
  /// edit left the current layer, styles, tile mode and current space unchanged.
@@ -338,19 +377,20 @@
     var requestedMargins = Margins(p.Margins);
     for (int side = 0; side < 4; side++)
      if (requestedMargins[side] is double requested) {
-      Need(TableSizeVerification.Equal(
+      NeedKept(TableSizeVerification.Equal(
         requested, nowFormat.margins[side]),
        "Native cell margin differs from the request.",
-       "NATIVE_TABLE_MISMATCH");
+       old, "margin " + SideNames[side],
+       requested, nowFormat.margins[side]);
       margins[side] = nowFormat.margins[side];
      }
     var dataFormat = format.data_format;
     if (p.DataFormat is string requested2) {
      // An empty request accepts whatever native format is stored, with a warning when that result
      // is non-empty.
-     Need(requested2.Length == 0 || requested2 == nowFormat.data_format,
+     NeedKept(requested2.Length == 0 || requested2 == nowFormat.data_format,
       "Native scalar data format differs from the explicit request.",
-      "NATIVE_TABLE_MISMATCH");
+      old, "data_format", requested2, nowFormat.data_format);
      dataFormat = nowFormat.data_format;
      if (requested2.Length == 0 && dataFormat.Length != 0)
       warnings.Add(
@@ -359,9 +399,9 @@
        "; inspect rendered value.");
     }
     if (p.CellStyle is string requestedStyle)
-     Need(nowFormat.cell_style == requestedStyle,
+     NeedKept(nowFormat.cell_style == requestedStyle,
       "Native cell-style name differs from the selected current style.",
-      "NATIVE_TABLE_MISMATCH");
+      old, "cell_style", requestedStyle, nowFormat.cell_style);
     format = format with {
      margins = margins,
      data_format = dataFormat,
@@ -383,24 +423,27 @@
       oldValue, newValue) with { overrides = newValue.overrides };
     if (p?.Rotation is double requested) {
      // Comparing sine and cosine treats angles that differ by whole turns as equal.
-     Need(TableSizeVerification.Equal(Math.Sin(requested),
+     NeedKept(TableSizeVerification.Equal(Math.Sin(requested),
        Math.Sin(newValue.rotation)) && TableSizeVerification.Equal(Math.Cos(requested),
        Math.Cos(newValue.rotation)),
       "Native rotation differs from requested radians.",
-      "NATIVE_TABLE_MISMATCH");
+      old, "rotation in radians, whole turns ignored",
+      requested, newValue.rotation);
      expected = expected with { rotation = newValue.rotation };
     }
     if (p?.AutoScale is bool auto) {
-     Need(newValue.auto_scale == auto,
+     NeedKept(newValue.auto_scale == auto,
       "Native automatic scale flag differs from the request.",
-      "NATIVE_TABLE_MISMATCH");
+      old, "auto_scale", auto, newValue.auto_scale);
      expected = expected with { auto_scale = auto };
     }
     if (p?.Scale is double requestedScale) {
-     Need(TableSizeVerification.Equal(
+     // An active automatic scale can replace the manual value, so the text says when it is on.
+     NeedKept(TableSizeVerification.Equal(
        requestedScale, newValue.scale),
       "Native manual content scale differs from the request.",
-      "NATIVE_TABLE_MISMATCH");
+      old, newValue.auto_scale ? "scale while auto_scale is on" : "scale",
+      requestedScale, newValue.scale);
      expected = expected with { scale = newValue.scale };
     } else if (newValue.auto_scale && oldValue.scale != newValue.scale) {
      // AutoScale is resolved by native content each time the parent table block
